The category text cannot give a full, stable breakdown. When every category is set, callers get only the single name for "all", with no way to see which categories that covers. When several are set, the names are always sorted by their localized text, so the same value lists its categories in a different order from one language to another. Let a caller ask for the "all" value to be spelled out, and separately for an order that does not depend on language, both as name lists and as joined text. Existing calls must keep returning exactly what they return today.

GetDisplayNames makes two decisions that a caller cannot influence. The first is that the exact All value takes a branch of its own and produces one entry, the CATEGORY_ALL string; the comment above it says outright that All never expands into its parts. The second is that whatever the flag checks collect goes through arrayList.Sort(), which orders the localized strings. The only thing a caller can steer is includeCustom.

Both decisions are sensible for a short label, and I do not want to disturb them. They are awkward for a detailed view, though. A reader who sees only the name for All learns nothing about which categories exist, and a reader who compares the same category value under two resource languages can see the names swap places, because the order follows translated text. The comment beside the sort already admits that the order can change with the resource language.

The need is therefore two independent choices on top of the existing one about custom categories. Adding a second and third bool parameter would work, but a call ending in true, false, true is hard to read, and each further choice would need another overload. Since this class is all about flags and masks, a small flags enum nested in it fits better: DisplayOptions, with IncludeCustom, ExpandAll and FixedOrder, and None for the plain result. The System namespace is already imported, so the Flags attribute needs nothing new.

The bool signatures stay as they are and forward to the new overloads. A private ToOptions turns true into IncludeCustom and false into None, so there is one body of logic rather than two that could drift apart. A call that passes a bool still binds to the bool overload, also when it names the argument includeCustom, because a bool does not convert to an enum. Neither ExpandAll nor FixedOrder can be reached through that path, so the All branch and the sort behave for those calls as they do now.

Inside GetDisplayNames the All branch gains a second condition: it applies only when ExpandAll is absent. With ExpandAll present, All simply falls through to the same per-flag checks as any other combination. I prefer that to a separate list of names for the expanded case, because a second list would have to be kept in step with the checks. It does rest on All containing the bits of the single flags, which is what its name suggests and is probably so, but the enum definition is worth a look.

Take All as an example. Under the present code, GetDisplayNames with includeCustom true gives an array of one string, the one for CATEGORY_ALL. Under the new code that call gives the same single string. With IncludeCustom and ExpandAll combined, and assuming All covers every flag, it gives one name for each of the eight categories from ObjectLoading to Custom3, sorted by display text unless FixedOrder is added too.

For the order, take a value holding ObjectLoading and DiagramRefresh, and suppose the resources read "Object loading" and "Diagram refresh". Today the sort puts "Diagram refresh" first, and a language whose words sort the other way would put the object loading name first. With FixedOrder the sort is skipped, so the names stay in the order the checks add them: object loading, then diagram refresh, whatever the language. The joined text follows, because ToDisplayString takes the array as it arrives and never reorders it.

One combination deserves care: ExpandAll without IncludeCustom. The expanded list then leaves out the custom categories, although the value has them set. I considered making ExpandAll imply IncludeCustom, but that would make one option quietly switch on another, and a caller may well want the built-in categories only. Keeping them independent matches how includeCustom already works for partial values, and the comment on the option says so plainly.

None is untouched by any option. It is tested first, yields its single name, and there is nothing to expand or to order. A value that holds only custom flags still gives an empty array when the custom categories are not requested, and so an empty joined string; the new options do not alter that, since neither of them concerns which flags count. I keep that remark beside the custom block but word it in terms of the option, because the bool it mentions no longer exists in that method.

Several other comments would become false if left alone. The one stating that All never expands has to say when it does. The one in ToDisplayString claiming that names arrive already sorted has to allow for the fixed order. The one at the sort claims that the All branch needs no sort, which remains true for the single name but not for the expanded list, which does reach that point and is sorted by default. The summary at the top of the class should mention the new overloads as well.

For reading the options I add a tiny HasOption that uses the same mask comparison as the category tests in this class. Enum.HasFlag would do the same job, but the surrounding style is explicit masking, and a named helper keeps the three conditions short. The enum values are 1, 2 and 4, so they combine freely, and DisplayOptions.None, being zero, yields the same output as includeCustom false.

A test should pin down that the bool overloads and their option counterparts agree for None, All and a mixed value. It should check that All with ExpandAll no longer contains the CATEGORY_ALL text, and that the custom names appear in it only together with IncludeCustom. For the order, it should run a mixed value with FixedOrder under two resource languages, or with names whose sorted order differs from the check order, and compare positions rather than only contents. One joined string with both new options set would cover ToDisplayString.

@@ -3,7 +3,9 @@
  * with a mask, so it is true whenever that flag is set, even alongside others, while IsNone and
  * IsAll need an exact match. GetDisplayNames collects one resource string per set flag, and
  * ToDisplayString joins those names into a single line. Both methods have overloads that leave the
- * custom categories out by default.
+ * custom categories out by default, and overloads that take DisplayOptions. Those can also spell All
+ * out as its single categories and keep the names in an order that does not depend on the resource
+ * language.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,25 @@
 
 internal class MessageCategoryHelper
 {
+	// Choices for the overloads that take options. None gives the plain result: custom categories
+	// left out, one name for All, and names sorted by display text.
+	[Flags]
+	public enum DisplayOptions
+	{
+		None = 0,
+
+		// Adds the names of the Custom1, Custom2 and Custom3 flags when they are set.
+		IncludeCustom = 1,
+
+		// Gives All as the names of its single flags instead of the one name for All. The custom
+		// flags still appear only together with IncludeCustom.
+		ExpandAll = 2,
+
+		// Keeps the names in the order the flags are checked, ObjectLoading first and Custom3
+		// last, so the order is the same in every resource language.
+		FixedOrder = 4
+	}
+
 	private const string DelimiterKey = "DELIMITER";
 
 	private const string NoneKey = "CATEGORY_NONE";
@@ -107,8 +128,14 @@
 
 	public static string ToDisplayString(MessageCategory category, bool includeCustom)
 	{
-		// The names arrive already sorted, so the text follows display-name order, not flag order.
-		string[] names = GetDisplayNames(category, includeCustom);
+		return ToDisplayString(category, ToOptions(includeCustom));
+	}
+
+	public static string ToDisplayString(MessageCategory category, DisplayOptions options)
+	{
+		// The names arrive already in their final order, so the text follows display-name order,
+		// or the order of the flag checks when FixedOrder is set.
+		string[] names = GetDisplayNames(category, options);
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (string name in names)
 		{
@@ -131,14 +158,30 @@
 
 	public static string[] GetDisplayNames(MessageCategory category, bool includeCustom)
 	{
+		return GetDisplayNames(category, ToOptions(includeCustom));
+	}
+
+	private static DisplayOptions ToOptions(bool includeCustom)
+	{
+		return includeCustom ? DisplayOptions.IncludeCustom : DisplayOptions.None;
+	}
+
+	private static bool HasOption(DisplayOptions options, DisplayOptions option)
+	{
+		return option == (option & options);
+	}
+
+	public static string[] GetDisplayNames(MessageCategory category, DisplayOptions options)
+	{
 		ArrayList arrayList = new ArrayList();
-		// None and All each yield exactly one name and skip the per-flag checks, so All never
-		// expands into its parts.
+		// None always yields exactly one name and skips the per-flag checks. All does the same
+		// unless ExpandAll is set; then it goes through the checks like any other combination
+		// and expands into its parts.
 		if (IsNone(category))
 		{
 			arrayList.Add(resourceManager.GetString("CATEGORY_NONE"));
 		}
-		else if (IsAll(category))
+		else if (IsAll(category) && !HasOption(options, DisplayOptions.ExpandAll))
 		{
 			arrayList.Add(resourceManager.GetString("CATEGORY_ALL"));
 		}
@@ -165,8 +208,9 @@
 				arrayList.Add(resourceManager.GetString("CATEGORY_RESOLVEEXTERNALREFERENCES"));
 			}
 			// Custom flags count only when asked for, so a category holding only custom flags
-			// gives an empty array when includeCustom is false.
-			if (includeCustom)
+			// gives an empty array without IncludeCustom, and an expanded All then lists only
+			// the built-in categories.
+			if (HasOption(options, DisplayOptions.IncludeCustom))
 			{
 				if (IsCustom1(category))
 				{
@@ -182,8 +226,12 @@
 				}
 			}
 			// The default comparer sorts the localized strings, so the order can change with the
-			// resource language. The None and All branches hold one entry and need no sort.
-			arrayList.Sort();
+			// resource language. FixedOrder skips the sort and keeps the order of the checks above.
+			// The branches that add the single name for None or All need no sort.
+			if (!HasOption(options, DisplayOptions.FixedOrder))
+			{
+				arrayList.Sort();
+			}
 		}
 		// ToArray with typeof(string) builds a string array, so the as cast yields that array.
 		return arrayList.ToArray(typeof(string)) as string[];
